CalloutPopup should keep its countdown tied to the display it was started for. Today a tip closed early leaves its timer running, so a popup reopened through IsOpen is shut by the old countdown. A tip shown in reaction to the previous one closing can stay up forever, and one shown just as the previous time runs out can vanish at once. A seconds value the timer rejects still throws, but leaves the popup open with nothing to close it; such a call should leave the popup, its text and any running countdown untouched. Valid calls should otherwise behave as before.

The popup has two pieces of state that ought to move together: IsOpen and whether m_tip_timer is running. At present they are only loosely coupled. Show turns both on, the tick turns both off, and nothing covers the other ways they can change. Each fault I want to fix is a case where one has moved and the other has not, so I treat them as one problem.

The simplest case is an early close. IsOpen is a public property inherited from Popup, so a caller can set it to false, and a popup with StaysOpen off closes itself on an outside click. Neither route touches the timer. Take Show(5), a close at second two, and a plain IsOpen = true at second four. The old timer is still due at second five, so the reopened popup disappears after about one second. With the countdown ended at the close, the reopened popup stays until somebody closes it, which is what setting IsOpen directly ought to mean.

The second case is the order inside the tick handler. It sets IsOpen to false first and stops the timer second. Property changes notify synchronously, so code reacting to that change can call Show before the handler reaches its second statement. That nested Show sets IsOpen back to true, assigns the interval and calls Start, which does nothing because the timer is still enabled. Control then returns to the handler, which stops the timer, and the new tip has nothing left to close it. Stopping first and closing second removes the trap, because a nested Show then starts a timer that nobody stops afterwards.

The third case is narrower and comes from how DispatcherTimer works. Its default priority is Background, so when the interval elapses the tick waits in the dispatcher queue behind input work. If a click handler calls Show in that gap, assigning Interval moves the due time but does not withdraw the tick already queued, and Start is again a no-op. The queued tick then runs and closes the tip that was just requested. Stop does abort a pending tick, so a Stop followed by a Start gives the new display its whole interval.

The fourth case is the order inside Show. Both overloads open the popup and only then assign Interval, and DispatcherTimer refuses a negative interval or one above Int32.MaxValue milliseconds. With Show(-1) on a closed popup, IsOpen becomes true, the assignment throws ArgumentOutOfRangeException, and Start is never reached, so the caller gets an exception and a tip that never leaves. If the interval goes first, the same call throws the same exception type while the popup is still closed. Show(3) still opens the popup and closes it about three seconds later.

To end the countdown on close I considered overriding OnClosed, but I do not want to depend on when Popup raises it. If it arrives after a quick reopening, it would stop the wrong countdown. Overriding OnPropertyChanged and checking for IsOpenProperty with a false new value ties the stop to the state change itself. I stop the timer before calling the base method, for the same reason the tick handler stops first: anything that reacts to the close and calls Show must not have its fresh timer cancelled on the way out.

The tick handler still needs its own Stop even with that override. A popup that is not loaded yet can have its opening deferred, in which case IsOpen still reads false while the timer runs. Setting it to false then raises no change, and without an explicit Stop the timer would keep ticking. For the same reason I do not make Start conditional on IsOpen being true after the assignment, since that would leave a deferred tip with no countdown.

The two overloads need the same preparation, so it belongs in one private method, PrepareCountdown, which assigns the interval and then calls Stop. The order matters: if Stop came first and the assignment threw, a tip already on screen would lose the countdown that was going to close it. With the assignment first, a rejected value leaves the earlier timer as it was.

The text overload has one more thing that can fail, the language lookup. I fetch the translated string into a local before preparing the countdown, so an exception there cannot leave an open tip with a stopped timer either. The text is assigned only once both steps have succeeded, so a rejected seconds value no longer replaces the wording of a tip already showing. The order for a good call remains text, then open, then start.

Existing use is not disturbed. The trade board calls Show with a text and 5, which still translates the text, opens the popup and closes it after about five seconds. Signatures stay the same, and zero seconds is still accepted and closes as soon as the dispatcher gets to it. The comments describing the timer and the tick order have to follow the new behaviour, or they would be wrong.

Tests need an STA thread with a pumping dispatcher. They should pin down that Show(-1) throws and leaves IsOpen false, that Show(-1) during a running Show(1) still lets the first tip close, and that a popup closed and reopened through IsOpen outlives the original interval. One more should call Show from a listener on IsOpen turning false and check that the second tip also closes. The queued-tick case is harder to time, but blocking the dispatcher past the interval and calling Show from the same operation should reproduce it.

@@ -1,8 +1,10 @@
 /*
  * Shows a short text in a rounded callout shape inside a transparent popup and closes it again on
- * a timer. Show opens the popup and starts the timer, and the timer's first tick sets IsOpen to
- * false and stops itself, so each Show gives one timed display. Text and FinalPoint are write-only
- * and pass straight into the hosted Callout's content and anchor point.
+ * a timer. Show opens the popup and starts the timer, and the timer's first tick stops the timer
+ * and then sets IsOpen to false, so each Show gives one timed display. A countdown belongs to the
+ * display it was started for: a newer Show replaces it, and closing the popup in any way ends it.
+ * Text and FinalPoint are write-only and pass straight into the hosted Callout's content and
+ * anchor point.
  */
 namespace Weldalio.Widgets
 {
@@ -19,8 +21,9 @@
     public class CalloutPopup : Popup
     {
         /// <summary>
-        /// Both Show overloads use this timer and set its interval on every call before starting
-        /// it.
+        /// Both Show overloads use this timer and set its interval on every call before opening
+        /// the popup and starting it. It is stopped whenever IsOpen turns false, so it never
+        /// outlives the display it was started for.
         /// </summary>
         private DispatcherTimer m_tip_timer = new ();
         private Callout callot = new ();
@@ -44,8 +47,10 @@
             this.AllowsTransparency = true;
             this.m_tip_timer.Tick += delegate
             {
+                // Stop before closing: code that reacts to the close may call Show again, and the
+                // countdown started there must keep running.
+                this.m_tip_timer.Stop();
                 this.IsOpen = false;
-                this.m_tip_timer.Stop();
             };
         }
 
@@ -72,15 +77,30 @@
         }
 
         /// <summary>
+        /// Ends the running countdown as soon as the popup closes, whoever closed it.
+        /// </summary>
+        /// <param name="e">The property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // This runs ahead of the base call, so a Show made in reaction to the close starts a
+            // countdown that is not stopped here afterwards.
+            if (e.Property == IsOpenProperty && !(bool)e.NewValue)
+            {
+                this.m_tip_timer.Stop();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         /// <param name="seconds">几秒后消失</param>
         public void Show(int seconds)
         {
+            // A rejected number of seconds throws here, before the popup is opened.
+            this.PrepareCountdown(seconds);
             this.IsOpen = true;
-            // The interval is in whole seconds only, so Show(3) closes the popup about three
-            // seconds later.
-            this.m_tip_timer.Interval = new System.TimeSpan(0, 0, seconds);
             this.m_tip_timer.Start();
         }
 
@@ -92,11 +112,30 @@
         public void Show(string text, int seconds)
         {
             // The key goes through the current-language lookup before display; the plain Text
-            // setter skips that lookup.
-            this.Text = Theme.Languages.GetCurrentLanguageText(text, true);
+            // setter skips that lookup. Everything that can fail comes before the first visible
+            // change, so a failed call leaves the current display and its countdown alone.
+            string shownText = Theme.Languages.GetCurrentLanguageText(text, true);
+            this.PrepareCountdown(seconds);
+            this.Text = shownText;
             this.IsOpen = true;
+            this.m_tip_timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the display time and ends the previous countdown, ready for the timer to be
+        /// started again.
+        /// </summary>
+        /// <param name="seconds">几秒后消失</param>
+        private void PrepareCountdown(int seconds)
+        {
+            // The interval is in whole seconds only, so Show(3) closes the popup about three
+            // seconds later. The timer throws on a value it cannot use; as that happens before
+            // Stop, a display that is already open still closes on time.
             this.m_tip_timer.Interval = new System.TimeSpan(0, 0, seconds);
-            this.m_tip_timer.Start();
+
+            // Start does nothing on a running timer, and a tick that is already queued would
+            // close the new display at once. Stop discards that tick.
+            this.m_tip_timer.Stop();
         }
     }
 }
